The chart always draws samples on a fixed 0..100 scale. The ScaleMode property exists, but its only value is Absolute and nothing reads it. A core that idles at a few percent therefore shows as a flat line along the bottom, and its movement cannot be seen. I want a relative scale that can be chosen per chart. In it, the top of the chart follows the largest sample still kept, so small loads fill the height. The chart should also show which value the top row stands for. Absolute charts must look exactly as they do today.

Today ValueToY clamps a value to 0..100 and maps it linearly between a bottom row of Height - 1 - BorderInset and a top row of BorderInset. OnPaint uses it for every point of the line and for the average line. The ScaleMode enum has one member, Absolute, whose comment says values are drawn on a fixed 0..100 scale. ScaleMode on the control is a plain auto-property that nothing consults. The caller sets it to ScaleMode.Absolute when it builds a chart, so the option is already part of the surface, but it has no effect. For per-core CPU charts that is a real gap. A core at 2 to 5 percent lands within a few pixels of the bottom edge, and the line looks flat.

The natural fit is a second enum member, Relative, that the existing property selects. I add it after Absolute. The default value of the enum stays Absolute, so a chart that never sets the property keeps today's behaviour, and the explicit Absolute assignment still compiles and means the same thing.

In Relative mode the top of the scale is the largest sample in _values. Only the kept samples count. That matches how the average line already works, because it averages only what DropValuesThatDoNotFit left. As a consequence, when the largest sample scrolls off the left edge, the next AddValue rescales the chart. I think that is the right behaviour for a scrolling view. A scale that stays at an old peak forever would undo the point of the mode. I put this rule in a new internal ScaleMaximum method, so a test can check the scale directly. In Absolute mode it returns 100m. In Relative mode with no samples, or when the largest sample is 0 or less, it also returns 100m. That fallback keeps the division safe, and an idle chart then shows its zeros at the bottom row, as an absolute chart would.

ValueToY keeps its signature and its meaning for existing callers, but now just forwards to a private overload that takes the maximum. In the overload, the clamp upper bound and the divisor are that maximum instead of the literal 100m. With a maximum of 100 the arithmetic is exactly the old expression, so every Absolute result is unchanged, including the ones the tests assert. With a height of 104, bottom is 101 and the span is 99, and the value 25 still maps to 76.

Here is a Relative example at the same height with kept samples 10, 20 and 40. ScaleMaximum gives 40. The value 10 maps to 101 - round(10 * 99 / 40) = 101 - round(24.75) = 101 - 25 = 76. Under the present code it maps to 101 - round(9.9) = 91. The sample 40 reaches row 2 instead of 101 - round(39.6) = 61. The average, 70/3, gives 2310/40 = 57.75, which rounds to 58, so the average line sits at row 43 instead of 101 - 23 = 78. A low-load core now uses the full height.

I considered letting ValueToY compute the maximum itself on every call and leaving OnPaint alone. That would scan all kept samples once per point, so painting would cost count squared. The count stays near Width / 5 + 2, but there is no reason to pay it. More importantly, it would not guarantee that the line and the average use the same scale if the two computations ever differed. So OnPaint computes the maximum once, just before the line is drawn. The points and the average both use the two-argument overload with that value. The comment about the average sharing the line's clamp stays true.

I also considered having Relative mode clamp values above 100 as Absolute does. Since the top is the largest kept value, nothing can sit above it, so the clamp to the maximum only matters for negative values, which still go to 0. Values above 100 would now be drawn at the top rather than clipped at the 100 row. That is harmless, because the samples are meant to be 0..100 anyway.

A relative chart loses the reader's frame of reference, because the top row no longer means 100. So in Relative mode OnPaint writes the scale maximum at the top-right corner, formatted with "0.#". It uses TextRenderer.MeasureText to place the right edge of the text two pixels in from the control's edge, mirroring the two-pixel offset the caption uses at the top-left. The label is drawn after the caption and before the 3D border, so the border still covers everything beneath it. With no samples the label reads 100, which is the fallback scale. Absolute charts draw no label, so their appearance and the caption text stay exactly as they are.

Because the property now changes how existing samples are drawn, it becomes a property backed by a private field, with a setter that calls Invalidate when the value actually changes. Setting it in an object initializer before the control has a handle is fine, because Invalidate on a control without a handle does nothing. Assigning the same value triggers no repaint. The getter returns what was set, as before. Inside the class, the comparison ScaleMode != ScaleMode.Relative resolves correctly even though the property and the enum type share a name, which C# allows.

Comments need mending. The file header says ValueToY maps onto a row inside a 2-pixel inset, and it lists what OnPaint draws. It now has to mention the Relative scale and the label. The ValueToY summary says it maps onto the 0..100 scale and now has to name the scale maximum. The enum comment for Absolute stays, and Relative gets its own comment. The horizontal grid stays fixed at ten-pixel steps from the bottom in both modes. I leave it that way on purpose, because it is a visual texture and not a labelled scale.

For edge cases, a height at or below the inset gives a zero or negative span exactly as before. The formula is unchanged apart from the divisor, which is never zero. Negative samples in Relative mode clamp to 0. If every kept sample is negative or zero, the maximum falls back to 100. A single kept sample above 0 in Relative mode becomes its own maximum, so the average line sits at the top row while no line is drawn yet.

Tests should pin three things. Absolute ValueToY results stay as they are, which the existing cases already cover. With height 104 and samples 10, 20 and 40 in Relative mode, ScaleMaximum is 40 and ValueToY(10) is 76. With only zeros kept, ScaleMaximum falls back to 100. A further case worth adding checks that adding enough samples to push the largest one out of the kept range lowers ScaleMaximum, so the rescaling on scroll is deliberate and visible in the tests.

@@ -2,9 +2,11 @@
  * Keeps a scrolling series of 0..100 samples and draws it. AddValue appends a sample, trims the
  * list to what the width can show, moves the vertical grid on by one sample and invalidates the
  * control. OnPaint then draws, in order, the gradient background, the grid, the line, the average
- * line, the optional caption and the 3D border. Samples sit 5 pixels apart, anchored at the right
- * edge, and ValueToY maps each to a row inside a 2-pixel inset. Colours are read from
- * PerfChartStyle at every paint, so style changes show on the next repaint.
+ * line, the optional caption, the scale label in Relative mode and the 3D border. Samples sit 5
+ * pixels apart, anchored at the right edge, and ValueToY maps each to a row inside a 2-pixel
+ * inset, on a fixed 0..100 scale or, in Relative mode, on a scale topped by the largest sample
+ * still kept. Colours are read from PerfChartStyle at every paint, so style changes show on the
+ * next repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public enum ScaleMode
     {
         // Values are drawn on a fixed 0..100 scale.
-        Absolute
+        Absolute,
+        // The top of the scale follows the largest value still kept, so low values fill the height.
+        Relative
     }
 
     public class ChartPen
@@ -56,6 +60,7 @@
         /// alternates 5, 0, 5, 0.
         /// </summary>
         private int _gridOffset;
+        private ScaleMode _scaleMode;
 
         public ChartControl()
         {
@@ -66,7 +71,20 @@
         }
 
         public Border3DStyle BorderStyle { get; set; }
-        public ScaleMode ScaleMode { get; set; }
+        public ScaleMode ScaleMode
+        {
+            get { return _scaleMode; }
+            set
+            {
+                if (_scaleMode == value)
+                {
+                    return;
+                }
+                _scaleMode = value;
+                // The same samples map to other rows, so the chart is redrawn at once.
+                Invalidate();
+            }
+        }
         public PerfChartStyle PerfChartStyle { get; } = new PerfChartStyle();
         public string NotificationTextValueTop { get; set; }
 
@@ -103,15 +121,36 @@
         }
 
         /// <summary>
-        /// The y position of a value on the 0..100 scale: 100 at the top inside the border, 0 at the bottom.
+        /// The value drawn at the top row: 100 in Absolute mode, the largest kept value in Relative
+        /// mode. Relative mode falls back to 100 while no value above 0 is kept, so an idle chart
+        /// still has a scale. Once the largest value is trimmed away, the scale shrinks with it.
+        /// </summary>
+        internal decimal ScaleMaximum()
+        {
+            if (ScaleMode != ScaleMode.Relative || _values.Count == 0)
+            {
+                return 100m;
+            }
+            decimal largest = _values.Max();
+            return largest > 0m ? largest : 100m;
+        }
+
+        /// <summary>
+        /// The y position of a value on the 0..ScaleMaximum() scale: the maximum at the top inside
+        /// the border, 0 at the bottom.
         /// </summary>
         internal int ValueToY(decimal value)
         {
-            decimal clamped = Math.Min(Math.Max(value, 0m), 100m);
+            return ValueToY(value, ScaleMaximum());
+        }
+
+        private int ValueToY(decimal value, decimal maximum)
+        {
+            decimal clamped = Math.Min(Math.Max(value, 0m), maximum);
             int bottom = Height - 1 - BorderInset;
-            // Example: height 104 gives bottom 101 and a span of 99; the value 25 maps to 101 -
-            // round(24.75) = 101 - 25 = 76, 100 maps to 2 and 0 to 101.
-            return bottom - (int)Math.Round(clamped * (bottom - BorderInset) / 100m);
+            // Example: height 104 gives bottom 101 and a span of 99; with maximum 100 the value 25
+            // maps to 101 - round(24.75) = 101 - 25 = 76, 100 maps to 2 and 0 to 101.
+            return bottom - (int)Math.Round(clamped * (bottom - BorderInset) / maximum);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -146,13 +185,16 @@
                 }
             }
 
+            // Computed once, so every point and the average line share one scale.
+            decimal maximum = ScaleMaximum();
+
             // DrawLines needs at least two points.
             if (_values.Count > 1)
             {
                 // Sample i goes to x = Width - 1 - (Count - 1 - i) * 5; with three samples and
                 // width 100 that gives x = 89, 94, 99.
                 var points = _values
-                    .Select((value, i) => new Point(Width - 1 - (_values.Count - 1 - i) * ValueSpacing, ValueToY(value)))
+                    .Select((value, i) => new Point(Width - 1 - (_values.Count - 1 - i) * ValueSpacing, ValueToY(value, maximum)))
                     .ToArray();
                 using (var line = new Pen(style.ChartLinePen.Color))
                 {
@@ -164,7 +206,7 @@
             {
                 // Averages only the samples still kept, and maps the result with the same clamp as
                 // the line.
-                int average = ValueToY(_values.Average());
+                int average = ValueToY(_values.Average(), maximum);
                 using (var averageLine = new Pen(style.AvgLinePen.Color))
                 {
                     g.DrawLine(averageLine, 0, average, Width - 1, average);
@@ -177,6 +219,14 @@
                 TextRenderer.DrawText(g, NotificationTextValueTop, Font, new Point(2, 2), ForeColor);
             }
 
+            if (ScaleMode == ScaleMode.Relative)
+            {
+                // The top row no longer means 100, so its value is written at the top-right corner.
+                string label = maximum.ToString("0.#");
+                Size labelSize = TextRenderer.MeasureText(label, Font);
+                TextRenderer.DrawText(g, label, Font, new Point(Width - 2 - labelSize.Width, 2), ForeColor);
+            }
+
             // Drawn last so the border covers the edges of everything beneath it.
             ControlPaint.DrawBorder3D(g, ClientRectangle, BorderStyle);
         }
